Importing goods from a spreadsheet is needlessly slow. For every new goods row, the import asks the services again for the warehouse, category, unit and sales point, even when the same few titles repeat down the whole sheet. Long sheets spend most of their requests on answers the import already has.

Within one import, a title the services have already matched should not be looked up again. Missing warehouses, categories and units must still be created as now, an unknown sales point must still end the import, and nothing may carry over into the next import.

The cost sits in the part of ImportExcelToRoom that handles a row whose 名称 matches no existing goods. For each such row the code calls SearchWWarehouse with the 仓库 title, SearchWGoodsCategory1 with the 类别 title, SearchWGoodsUnit with the 单位 title and SearchHSettlement with the 销售点 name. None of these results outlives the row. A stock sheet usually has many goods but few warehouses, categories, units or sales points, so most of these calls repeat a question that has just been answered.

These go through WareHouseConnect and ServiceConnect.HotelConnect, which are probably remote service calls, so each one costs far more than anything done in memory around it. Reducing the number of calls is the gain that matters. Tidying the string handling or the conversions would not be noticeable beside it.

Take a sheet of three new goods that share one existing warehouse, one existing category and one existing sales point, with a unit that does not exist yet. Today that is three searches for each of the four columns, twelve in total, plus one unit creation on the first row. With 200 such rows and every title already existing, it is 800 searches to learn four codes.

I want each title's code kept for the length of one import. Four dictionaries, one per kind of record and keyed by the title exactly as it stands in the sheet, are created just after the spreadsheet is read. They are separate because the same text can appear in two columns and mean different records. They are locals of the method, so a second import starts empty and sees whatever has changed on the server in the meantime.

The delicate case is a title that has to be created. The obvious step is to store the freshly generated serial code straight away, but the present code ignores whatever UpdateorAddWWarehouse, UpdateorAddWGoodsCategory and UpdateorAddWGoodsUnit report. If such a call fails quietly, today's next row searches again, finds nothing and tries again with a new code. Storing the generated code at once would make every later row point at a record that was never saved.

So I only remember codes that come back from a search. A created title is used for its own row and searched once more on the next row that needs it; if it is there, it is remembered from then on, and if it is not, creation is tried again as it is now. That costs one extra search per new title, which is a small price for keeping the retry behaviour intact.

With that rule the three-row example becomes one warehouse search, one category search, two unit searches and one sales point search: five instead of twelve. The unit is still created once, with one WDW serial code. The 200-row example with existing titles drops from 800 searches to four.

An alternative is to load all warehouses, categories, units and sales points before the first row and match titles locally. I prefer not to, because it moves the matching rule from the service to the client. Whether the service compares titles exactly, ignores case or accepts partial matches is something I would have to check, and a local comparison could create records the service would have matched. Asking the service the same question, only less often, avoids that decision.

For the same reason the keys use the default, exact string comparison. Two spellings that differ only in case or trailing spaces each get their own search, exactly as they do today, and the service decides whether they are the same record. A blank cell gives an empty string, which is a valid key and is also what is sent now.

There is one difference in principle. If someone changes or removes a warehouse while an import is running, later rows keep the code already found rather than noticing the change. Likewise, if the title search is looser than an exact match, a record created halfway through could today become the first match for another title, whereas the remembered code stays put. Both are narrow, and using one code for one title throughout a sheet seems the more sensible outcome.

The sales point has no creation branch. First() throws when no name matches, and the comment there says this ends the whole import through the outer catch. That has to stay, so the code is added to its dictionary only after First() has succeeded, and an unknown name still throws on the first row that carries it. The lookup also stays where it is, after the other three, so whatever an aborted row has already created remains the same.

I move each lookup into a small private method that takes its dictionary and the title. Wrapping the existing branches in a further condition inside the row code would push already deep nesting one level further, and the warehouse branch assigns the same code to twgs, twgds and twgi twice over. With the code returned from one place, those three assignments appear once. The creation values, including _temp 0 and _stop 0 for a warehouse and parent code "0" for a category, are carried over unchanged.

I leave the goods name lookup alone. It decides whether a row is skipped, and a name saved by an earlier row must be found by a later one, so its answer really can change during the run. The serial codes also have to be fetched as they are needed. Callers notice nothing in the interface: the import window still calls ImportExcelToRoom with a file path and reads IsImportOk afterwards.

A test should count calls against stand-in services. Several new rows sharing existing titles should give one search per title and the same codes on every saved item. A missing unit on three rows should give two searches and one creation, and if the creation does not take effect, every row should search and create again. An unknown sales point should still make the method return false, and a second import should search afresh.

@@ -6,7 +6,8 @@
  * that tree through FindDownward or FindDownwardEdit, so Refresh must have run first. Inline
  * editing state lives on the nodes themselves in IsAddFlag and IsVisibility. Goods commands open
  * the AddProduct dialog or change the stop flag and then reload the list, and ImportExcelToRoom
- * turns spreadsheet rows into goods with stock-in records.
+ * turns spreadsheet rows into goods with stock-in records, reusing within one run the warehouse,
+ * category, unit and sales-point codes that the services have already returned.
  */
 using System;
 using System.Collections.Generic;
@@ -924,7 +925,8 @@
         /// Reads the spreadsheet, and for each row whose 名称 matches no existing goods, resolves or
         /// creates the warehouse, category and unit, then saves a new goods item with one stock-in
         /// header and detail. Rows whose name already exists are skipped. Returns false and sets
-        /// IsImportOk false only when an exception escapes the row loop.
+        /// IsImportOk false only when an exception escapes the row loop. A title that a service has
+        /// matched once is not looked up again during the same import.
         /// </summary>
         public bool ImportExcelToRoom(string excelFilePath)
         {
@@ -938,6 +940,13 @@
             // The file is read outside the try block, so a read failure propagates to the caller
             // instead of returning false.
             DataTable dt = GetDataFromExcelToDataTableByCOM.ExcelToDateTable(defaultFilePath);
+
+            // Codes the services have returned during this import, keyed by the title in the sheet.
+            // They are local, so the next import starts with fresh lookups.
+            Dictionary<string, string> warehouseCodes = new Dictionary<string, string>();
+            Dictionary<string, string> categoryCodes = new Dictionary<string, string>();
+            Dictionary<string, string> unitCodes = new Dictionary<string, string>();
+            Dictionary<string, string> salePointCodes = new Dictionary<string, string>();
             try
             {
                 if (dt.Rows.Count>0)
@@ -954,60 +963,14 @@
                         ObservableCollection<WGoods> listgoods = WareHouseConnect.SearchWGoods(new WWarehouseService.TWGoods() { _goods_title = dt.Rows[i]["名称"].ToString() },"1");
                         if (listgoods.Count <= 0)
                         {
-                            ObservableCollection<WWarehouseService.TWWarehouse> listwh = WareHouseConnect.SearchWWarehouse(new WWarehouseService.TWWarehouse() { _hotel_code = hotelcode, _warehouse_title = dt.Rows[i]["仓库"].ToString() },"1");
-                            // When no warehouse matches the 仓库 title, one is created with a new
-                            // WCK serial code, _temp 0 and _stop 0. Either way, the code is copied
-                            // to the store, detail and header objects.
-                            if (!listwh.Any())
-                            {
-                                string newwhcode = WareHouseConnect.GetSerialNo(Constants.WCK);
-                                twgs._warehouse_code = newwhcode;
-                                twgds._warehouse_code = newwhcode;
-                                twgi._warehouse_code = newwhcode;
-                                WareHouseConnect.UpdateorAddWWarehouse(new WWarehouseService.TWWarehouse() { _warehouse_code = newwhcode, _hotel_code = hotelcode, _warehouse_title = dt.Rows[i]["仓库"].ToString(), _temp = 0, _stop = 0 });
-                            }
-                            else
-                            {
-                                twgs._warehouse_code = listwh.First()._warehouse_code;
-                                twgds._warehouse_code = listwh.First()._warehouse_code;
-                                twgi._warehouse_code = listwh.First()._warehouse_code;
-                                
-                            }
-
-                            // Categories are matched by title within the hotel; the first match
-                            // supplies the code.
-                            WWarehouseService.TWGoodsCategory[] listwgc = WareHouseConnect.SearchWGoodsCategory1(new WWarehouseService.TWGoodsCategory() { _cate_title = dt.Rows[i]["类别"].ToString(), _hotel_code = hotelcode });
-                            if(listwgc.Length==0)
-                            {
-                                WWarehouseService.TWGoodsCategory twgc=new WWarehouseService.TWGoodsCategory();
-                                twgc._hotel_code = hotelcode;
-                                twgc._cate_code = WareHouseConnect.GetSerialNo(Constants.WFL);
-                                twgc._cate_title = dt.Rows[i]["类别"].ToString();
-                                twgc._first_letter = pinYin.Convert(dt.Rows[i]["类别"].ToString(), false);
-                                // Imported categories get parent code "0", so Bind places them
-                                // under the synthetic 全部分类 node, whose code is "0".
-                                twgc._parent_cate_code = "0";
-                                twg._cate_code = twgc._cate_code;
-                                WareHouseConnect.UpdateorAddWGoodsCategory(twgc);
-                            }
-                            else
-                            {
-                                twg._cate_code = listwgc.First()._cate_code;
-                            }
-                            // Units are matched by title alone, with no hotel filter; a missing
-                            // unit is created with a new WDW serial code.
-                            ObservableCollection<WWarehouseService.TWGoodsUnit> listuint = WareHouseConnect.SearchWGoodsUnit(new WWarehouseService.TWGoodsUnit() { _unit_title = dt.Rows[i]["单位"].ToString() });
-                            if (listuint.Count <= 0)
-                            {
-                                string wguid=WareHouseConnect.GetSerialNo(Constants.WDW);
-                                string wgunit = dt.Rows[i]["单位"].ToString();
-                                twg._unit_code = wguid;
-                                WareHouseConnect.UpdateorAddWGoodsUnit(new WWarehouseService.TWGoodsUnit() { _unit_code = wguid, _unit_title = wgunit });
-                            }
-                            else
-                            {
-                                twg._unit_code = listuint.First()._unit_code;
-                            }
+                            // The warehouse code is copied to the store, detail and header objects.
+                            string warehousecode = ResolveWarehouseCode(warehouseCodes, hotelcode, dt.Rows[i]["仓库"].ToString());
+                            twgs._warehouse_code = warehousecode;
+                            twgds._warehouse_code = warehousecode;
+                            twgi._warehouse_code = warehousecode;
+
+                            twg._cate_code = ResolveCategoryCode(categoryCodes, hotelcode, pinYin, dt.Rows[i]["类别"].ToString());
+                            twg._unit_code = ResolveUnitCode(unitCodes, dt.Rows[i]["单位"].ToString());
 
 
 
@@ -1038,10 +1001,9 @@
                             // Imported goods are saved with _stop 1, _sale 1, a minimum sale of 1
                             // and _sale_byzero 0.
                             twg._stop = 1;
-                            // The sales point is found by the 销售点 name under the same parent code
-                            // as Refresh. First() throws when no name matches, which ends the
-                            // whole import through the outer catch and returns false.
-                            string twgsalecode = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement { _parent_code = "'YW-SR-XF'",_name = dt.Rows[i]["销售点"].ToString() }).First()._code;
+                            // An unknown 销售点 name throws here, which ends the whole import
+                            // through the outer catch and returns false.
+                            string twgsalecode = ResolveSalePointCode(salePointCodes, dt.Rows[i]["销售点"].ToString());
                             twg._sale_size = twgsalecode ;
                             twg._sale_byzero = 0;
 
@@ -1120,6 +1082,98 @@
 
 
         /// <summary>
+        /// Returns the code of the warehouse with the given title, creating the warehouse with a
+        /// new WCK serial code, _temp 0 and _stop 0 when none matches. Only a code returned by the
+        /// search is remembered, so a creation that did not take effect is tried again by the next
+        /// row; the category and unit lookups follow the same rule.
+        /// </summary>
+        private string ResolveWarehouseCode(Dictionary<string, string> knownCodes, string hotelcode, string title)
+        {
+            string code;
+            if (knownCodes.TryGetValue(title, out code))
+            {
+                return code;
+            }
+            ObservableCollection<WWarehouseService.TWWarehouse> listwh = WareHouseConnect.SearchWWarehouse(new WWarehouseService.TWWarehouse() { _hotel_code = hotelcode, _warehouse_title = title },"1");
+            if (listwh.Any())
+            {
+                code = listwh.First()._warehouse_code;
+                knownCodes.Add(title, code);
+                return code;
+            }
+            code = WareHouseConnect.GetSerialNo(Constants.WCK);
+            WareHouseConnect.UpdateorAddWWarehouse(new WWarehouseService.TWWarehouse() { _warehouse_code = code, _hotel_code = hotelcode, _warehouse_title = title, _temp = 0, _stop = 0 });
+            return code;
+        }
+
+        /// <summary>
+        /// Categories are matched by title within the hotel; the first match supplies the code.
+        /// </summary>
+        private string ResolveCategoryCode(Dictionary<string, string> knownCodes, string hotelcode, GetPingyin pinYin, string title)
+        {
+            string code;
+            if (knownCodes.TryGetValue(title, out code))
+            {
+                return code;
+            }
+            WWarehouseService.TWGoodsCategory[] listwgc = WareHouseConnect.SearchWGoodsCategory1(new WWarehouseService.TWGoodsCategory() { _cate_title = title, _hotel_code = hotelcode });
+            if (listwgc.Length > 0)
+            {
+                code = listwgc.First()._cate_code;
+                knownCodes.Add(title, code);
+                return code;
+            }
+            WWarehouseService.TWGoodsCategory twgc = new WWarehouseService.TWGoodsCategory();
+            twgc._hotel_code = hotelcode;
+            twgc._cate_code = WareHouseConnect.GetSerialNo(Constants.WFL);
+            twgc._cate_title = title;
+            twgc._first_letter = pinYin.Convert(title, false);
+            // Imported categories get parent code "0", so Bind places them under the synthetic
+            // 全部分类 node, whose code is "0".
+            twgc._parent_cate_code = "0";
+            WareHouseConnect.UpdateorAddWGoodsCategory(twgc);
+            return twgc._cate_code;
+        }
+
+        /// <summary>
+        /// Units are matched by title alone, with no hotel filter; a missing unit is created with
+        /// a new WDW serial code.
+        /// </summary>
+        private string ResolveUnitCode(Dictionary<string, string> knownCodes, string title)
+        {
+            string code;
+            if (knownCodes.TryGetValue(title, out code))
+            {
+                return code;
+            }
+            ObservableCollection<WWarehouseService.TWGoodsUnit> listunit = WareHouseConnect.SearchWGoodsUnit(new WWarehouseService.TWGoodsUnit() { _unit_title = title });
+            if (listunit.Count > 0)
+            {
+                code = listunit.First()._unit_code;
+                knownCodes.Add(title, code);
+                return code;
+            }
+            code = WareHouseConnect.GetSerialNo(Constants.WDW);
+            WareHouseConnect.UpdateorAddWGoodsUnit(new WWarehouseService.TWGoodsUnit() { _unit_code = code, _unit_title = title });
+            return code;
+        }
+
+        /// <summary>
+        /// The sales point is found by name under the same parent code as Refresh. First() throws
+        /// when no name matches, and nothing is remembered then.
+        /// </summary>
+        private string ResolveSalePointCode(Dictionary<string, string> knownCodes, string name)
+        {
+            string code;
+            if (!knownCodes.TryGetValue(name, out code))
+            {
+                code = ServiceConnect.HotelConnect.SearchHSettlement(new THSettlement { _parent_code = "'YW-SR-XF'",_name = name }).First()._code;
+                knownCodes.Add(name, code);
+            }
+            return code;
+        }
+
+        /// <summary>
         /// Backing field for IsImportOk, which only ImportExcelToRoom sets.
         /// </summary>
         private bool isImportOk;
